The daily log files pile up forever. Every day with an entry leaves another file in the program's folder or in whichever sub-folder the caller names, and old ones go away only if someone clears them by hand. On machines that run unattended for months this wastes disk space and buries the recent days.

Let a program say how many days of logs to keep, and have older daily files removed as logging goes on. Programs that say nothing must keep every file, as now. Only our own dated files may be touched, and a failed clean-up must never cost a log entry.

The file name is built from the word log, the current date as yyyyMMdd and .txt, so each day that sees an entry starts a new file. Both writers make sure the folder exists, then open that day's file with OpenOrCreate. Nothing between those two steps looks at the files of earlier days, so the folder only ever grows. That is the whole cause: the date in the name gives a natural split by day, but nobody uses it to decide when a day is old enough to go.

What I want is a retention period counted in days, set once by the program and applied by the writers. The default has to be zero, meaning keep everything, because the existing calls never asked for files to be deleted, and silently discarding someone's history would be a nasty surprise. A static property suits a class whose entry points are static, and it leaves both writer signatures alone. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The obvious place for the clean-up is inside the lock, after the folder has been ensured and before the day's file is opened. Both writers already pass that point with the folder they are about to use, so each sub-folder is looked after by the calls that fill it. I considered a timer or a background thread, but that would need its own start, stop and list of folders, and it would have to take the same lock anyway. The price of my choice is that a folder nobody writes to any more is not cleaned, which I accept: it is not growing either.

Listing a directory on every entry would be wasteful, since the answer can change only when the date does. So I keep a small dictionary from folder to the date it was last swept, and return early when that date is today. The property setter clears the dictionary when the value really changes, so that a program which shortens the period after some entries have been written sees it take effect at the next entry instead of the next day. The dictionary and the number of days are only touched under the shared lock; the lock statement is re-entrant, so nothing deadlocks if a caller already holds that public object.

How to judge a file's age matters. The last write time is tempting, but it changes when files are copied or restored from a backup, and it says nothing about whether the file is ours. The date in the name is what the class itself put there, so I parse that. The search pattern log*.txt is only a first filter; the name must then start with the prefix, end with the suffix and have exactly a yyyyMMdd date between them. With the base folder being where the executable lives, that strictness is important: a login.txt or a log20240501_old.txt fails the parse and stays where it is.

There is a trap in the parsing. The name is written with DateTime.Now.ToString and no culture, which means the current culture and its calendar. If I parsed with the invariant culture, then under a culture whose calendar counts years differently, today's own file could appear to be centuries old and be deleted just before being reopened. Parsing with CultureInfo.CurrentCulture mirrors the way the name is written. Switching the writer to the invariant culture would also be consistent, but it would change file names for such users, and I do not want that. A program that mixes calendars between threads could still misjudge a name; that is rare enough that I leave it, but I note it as a limit.

The comparison takes the whole days between today and the file's date, and removes the file when that is at least the retention period. Today's file has a difference of zero, and the period is at least one whenever the sweep runs, so the current file always survives. A file dated in the future, perhaps from a clock that was wrong, gives a negative difference and is kept. I prefer this to computing a cutoff date with AddDays, because a program that sets int.MaxValue to mean practically forever would push such a cutoff below DateTime.MinValue and raise an exception inside a log call.

As an example, take a period of 30 on 31 May 2024, with log20240501.txt and log20240502.txt in the folder. Under the present lines an entry opens log20240531.txt and both old files remain, today and on every later day. Under the new lines the first entry of the day computes 30 for the first file and deletes it, computes 29 for the second and keeps it, and then writes to log20240531.txt as before. Counting today, that leaves up to 30 dated files, which is what someone asking for 30 days would expect. With a period of 1, only today's file stays.

With the period left at zero, the same call returns from the clean-up at its first check. It does not list the folder and does not touch the dictionary, so a program that never sets the property gets the same file in the same place with every older file still there.

Failure is the other half of the requirement. An old file may be open in a viewer, or the account may be allowed to add files but not delete them, which is plausible where several accounts share a folder. Either shows up as IOException or UnauthorizedAccessException, and I catch exactly those two around the listing and around each deletion, so one stubborn file does not protect the others and the entry is still written. I do not log the failure, because writing an entry from inside the clean-up would call straight back into the writers. Other exception types are left to surface, since they would point to a mistake in the code.

I record the sweep date before doing the work, not after. If a file cannot be deleted, retrying it on every single entry for the rest of the day would cost far more than leaving it until tomorrow or until the process next starts. The same goes for a listing that fails.

The folder is currently worked out twice in the same way, once for the file name and once for ensuring that it exists: start from LogDir and combine with the path when one is given. The sweep needs it a third time, and the three must agree or the class would clean one folder and write to another. So I move that rule into one private helper which all of them use. The prefix, suffix and date format become constants for the same reason: the code that recognises a name has to follow the code that builds it. The resulting names and folders are identical to the present ones.

The comment at the top describes the class as only appending, so it needs a sentence on the optional removal. The property needs its documentation to spell out that zero keeps everything, that today counts as one of the days, and that a folder is swept by the first entry written to it each day. Those are the points a caller cannot guess from the name alone.

Tests should pin down the boundary first: with a period of 3, files dated three days ago go, files dated two days ago stay. Then that a zero period deletes nothing, that a negative one throws, and that near-miss names such as log.txt or log20240501_old.txt survive. A sub-folder test should show that writing there leaves the base folder's old files alone. One more should hold an expired file open without sharing on Windows and check that the entry is still written and the other expired files are gone, and a last one should write an entry, then shorten the period, and see the next entry apply it.

@@ -3,9 +3,13 @@
  * sub-folder of it. Both writers take the shared lock, make sure the target folder exists, and
  * open the day's file at its end, so each call appends rather than overwrites. On Windows, folders
  * created here get a Write allow rule for Everyone. The base folder is resolved once, when the
- * class is first used, from the executing assembly's location.
+ * class is first used, from the executing assembly's location. When RetentionDays is set, the
+ * first entry written to a folder each day also removes that folder's expired daily files; by
+ * default every file is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Security.AccessControl;
@@ -29,11 +33,55 @@
         /// </summary>
         public static object _lock = new object();
 
+        // The parts of a daily file name, shared by the code that builds names and the code that
+        // recognises them.
+        private const string LogFilePrefix = "log";
+        private const string LogFileSuffix = ".txt";
+        private const string LogFileDateFormat = "yyyyMMdd";
+
+        private static int _retentionDays = 0;
+
+        // The day on which each folder was last swept; only used while holding the lock.
+        private static readonly Dictionary<string, DateTime> _lastPurge = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How many days of log files to keep in each folder, today included. 0, the default,
+        /// keeps every file. Expired files are removed by the first entry written to a folder
+        /// each day, or by the next entry after this value changes.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_lock)
+                {
+                    if (_retentionDays != value)
+                    {
+                        _retentionDays = value;
+                        // Folders already swept today are checked again under the new period.
+                        _lastPurge.Clear();
+                    }
+                }
+            }
+        }
+
         public static void AddExceptionRec(string source, string method, string parms, string message, Exception ex,string path ="")
         {
             lock (_lock)
             {
                 EnsureLogDirExist(path);
+                PurgeExpiredLogFiles(path);
                 // OpenOrCreate creates the day's file on first use, and the seek that follows
                 // moves to the end so earlier entries are kept.
                 using (FileStream fs = new FileStream(RetrieveTodaysLogFileName(path), FileMode.OpenOrCreate, FileAccess.Write))
@@ -71,6 +119,7 @@
             lock (_lock)
             {
                 EnsureLogDirExist(path);
+                PurgeExpiredLogFiles(path);
                 using (FileStream fs = new FileStream(RetrieveTodaysLogFileName(path), FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     fs.Seek(0, SeekOrigin.End);
@@ -92,12 +141,68 @@
         /// </summary>
         static string RetrieveTodaysLogFileName(string path = "")
         {
-            string p_filePath = LogDir;
-            if (!string.IsNullOrEmpty(path))
-            {
-                p_filePath = Path.Combine(p_filePath, path);
-            }
-            return Path.Combine(p_filePath, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            return Path.Combine(GetLogFolder(path), LogFilePrefix + DateTime.Now.ToString(LogFileDateFormat) + LogFileSuffix);
+        }
+
+        /// <summary>
+        /// The folder that entries for the given relative path are written to.
+        /// </summary>
+        private static string GetLogFolder(string path)
+        {
+            return string.IsNullOrEmpty(path) ? LogDir : Path.Combine(LogDir, path);
+        }
+
+        /// <summary>
+        /// Removes the daily files in one folder that are older than RetentionDays allows, at most
+        /// once a day per folder. The caller must hold the lock.
+        /// </summary>
+        private static void PurgeExpiredLogFiles(string path)
+        {
+            if (_retentionDays == 0) return;
+
+            string p_dir = GetLogFolder(path);
+            DateTime today = DateTime.Today;
+            DateTime lastPurge;
+            if (_lastPurge.TryGetValue(p_dir, out lastPurge) && lastPurge == today) return;
+            // Marked before the work starts, so a file that cannot be deleted is not retried on
+            // every entry.
+            _lastPurge[p_dir] = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(p_dir, LogFilePrefix + "*" + LogFileSuffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(file, out fileDate)) continue;
+                if ((today - fileDate).Days < _retentionDays) continue;
+                // A file that is in use or protected stays; the entry must still be written.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a daily file's name; false for any file not named by this class.
+        /// </summary>
+        private static bool TryGetLogFileDate(string file, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            string datePart = name.Substring(LogFilePrefix.Length, name.Length - LogFilePrefix.Length - LogFileSuffix.Length);
+            // Names are written with the current culture's calendar, so they are read with it too.
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>  
@@ -105,11 +210,7 @@
         /// </summary>
         public static void EnsureLogDirExist(string path = "")
         {
-            string p_dir = LogDir;
-            if (!string.IsNullOrEmpty(path))
-            {
-                p_dir = Path.Combine(p_dir, path);
-            }
+            string p_dir = GetLogFolder(path);
             // Nested parts of the path are created together, but only the final folder receives
             // the access rule, and only when it was missing.
             if (!Directory.Exists(p_dir))
